Price lists cannot carry an item code that contains a comma. Saving one gives a line with an extra field, and loading that line puts part of the code where the cost belongs. Files saved by spreadsheets, which put double quotes around such values, are misread too. Please support double-quoted fields in both directions, so that any single-line item code survives a save and a load. A properly quoted field should load without its surrounding quotes, which differs from today. Lines that need no quoting must be written exactly as now, and stray quotes must stay ordinary text.

The loader takes each line and calls line.Split(','), then reads the item from the first field and the cost from the second. The comment above it says plainly that there is no quoting. The saver has the same gap from the other side: it sets sPrice to item.Item followed by a comma, whatever the item text holds. So a comma inside an item code cannot be told apart from a comma between fields, and the class cannot reliably load what it has saved.

Take an item BOLT,M8 with cost 10.5, price 12 and PriceGst 13.2. Today it is saved as BOLT,M8,10.5,12,13.2. Loading that gives the item BOLT and hands M8 to ParseDecimal as the cost, while the last field falls past the fourth and is ignored. With quoting, the same item is saved as "BOLT,M8",10.5,12,13.2 and splits into exactly four fields, the first being BOLT,M8.

Spreadsheet files are the other half of the need. A line such as A100,"1,234.50",1500,1650 splits today into five pieces, and the cost text is a quote followed by 1. Under the new splitting the second field is 1,234.50 in one piece. ParseDecimal probably accepts the group separator, since the text is otherwise an ordinary invariant number, but that is worth confirming with a test. For this reason I apply quoting to every field on the way in, not only to the item.

I considered letting the caller choose another separator, such as a semicolon. That only moves the problem to a different character, and it makes the files less portable. Refusing to save items with commas would protect the file but leave the user stuck. Double quotes, with an inner quote written twice, are the usual convention for this format, so spreadsheets should understand the result without any setting.

A ready-made parser such as the one in the Visual Basic library would need an extra assembly reference, and it has its own view of malformed lines. I want precise control over those, because existing files have to keep loading. A small splitter in this class is enough: SplitLine walks the line field by field, and ReadQuotedField handles the one special case. They return the same kind of string array as Split, so the code that uses values does not change.

The main compatibility question is what counts as a quoted field. I treat a quote as opening only when it is the very first character of the field, and as closing only when a comma or the end of the line follows it. If either condition fails, ReadQuotedField returns -1 and the field is cut at the next comma, as Split does. That means a code like 3" PIPE keeps its quote, because the quote is not at the start.

An unclosed quote deserves the same care. The line "A100,10.5,12,13.2 has an opening quote and nothing to close it. A simple state machine would swallow the whole line as one field and the loader would then fail for want of a second one. Falling back to plain splitting gives the item "A100 with cost 10.5, which is today's result. Likewise "A" B,1,2,3 keeps its first field as it stands, since the second quote is followed by a space.

One result does change on purpose: a line beginning "A100", now yields the item A100, where it used to yield the code with both quotes attached. There is no way to support quoted fields and also keep those quotes. An item whose code really is wrapped in quotes therefore has to be protected on saving, or it would lose them on the next load.

That settles the rule for QuoteField. It quotes a value when it contains a comma or starts with a quote, and doubles any quote inside it. Everything else goes out untouched, so A100 is still saved as A100,10.5,12,13.2 and 3" PIPE is still saved bare. Quoting every item would be simpler to describe but would alter every line of every file, and other readers of those files may not expect it. The numbers are formatted with the invariant culture and contain no commas, so they need no treatment.

Empty values also need to behave as before. A null item currently adds nothing before the comma, so QuoteField returns null or empty text unchanged and the concatenation gives the same line. On the loading side, an empty line still produces one empty field and a trailing comma still produces an empty last field, matching Split. A short line therefore still throws IndexOutOfRangeException when a missing field is read, and fields after the fourth are still ignored.

Line breaks inside a code stay out of scope. The loader works on one line at a time, and a quoted value that spans two lines would need a different way of reading the file. The first half of such a value has no closing quote on its line, so it goes through the plain path just as it does now. I note that limit in the comments so that nobody assumes full support.

Tests should pin the round trip for BOLT,M8, for a code wrapped in quotes, and for one that mixes a quote and a comma, such as 3",LONG, which is saved with its field as "3"",LONG". They should check that A100 and 3" PIPE are written bare, that the unclosed-quote line loads as today, and that the quoted cost 1,234.50 comes out as 1234.50. A null item and a line with too few fields complete the set, since those are the places where a new splitter could most easily drift from the old behaviour.

@@ -3,11 +3,14 @@
  * list of lines that all methods share. openFileDialog lets the user pick a .csv file and keeps
  * its path. getItemPriceList then reads that path and builds a JALRABEXItemPrice from each line's
  * four fields: item, cost, price and PriceGst. setItemPriceList builds one line per item and
- * writes the lines to the given file, replacing its contents.
+ * writes the lines to the given file, replacing its contents. A field may be wrapped in double
+ * quotes so that it can hold commas; a quote inside such a field is written twice. A quoted
+ * field cannot run over more than one line.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using JALRABEX.BusinessLayer;
 
@@ -71,9 +74,9 @@
 
             string[] values;
             foreach (var line in lstLine) {
-                // Splitting is on every comma, with no quoting. A line with fewer than four fields
+                // Commas inside a quoted field do not split it. A line with fewer than four fields
                 // throws IndexOutOfRangeException, and fields after the fourth are ignored.
-                values = line.Split(',');
+                values = SplitLine(line);
 
                 string pItem = values[0];
                 decimal dCost = ParseDecimal(values[1]);
@@ -82,6 +85,63 @@
 
                 lstItem.Add(new JALRABEXItemPrice(pItem, dCost, dPrice, dPriceGst)); 
             }
+        }
+
+        /// <summary>
+        /// Splits a line on the commas that are not inside a quoted field.
+        /// </summary>
+        private static string[] SplitLine(string line) {
+            List<string> lstField = new List<string>();
+            int start = 0;
+            while (true) {
+                string field;
+                int end = ReadQuotedField(line, start, out field);
+                if (end < 0) {
+                    // Not a quoted field: take the text as it stands, up to the next comma.
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(start, end - start);
+                }
+                lstField.Add(field);
+
+                if (end == line.Length)
+                    return lstField.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start and returns the position just after its
+        /// closing quote. Returns -1 if the field does not open with a quote, or if no closing
+        /// quote is followed by a comma or the end of the line.
+        /// </summary>
+        private static int ReadQuotedField(string line, int start, out string field) {
+            field = null;
+            if (start == line.Length || line[start] != '"')
+                return -1;
+
+            StringBuilder sb = new StringBuilder();
+            int i = start + 1;
+            while (i < line.Length) {
+                if (line[i] != '"') {
+                    sb.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"') {
+                    // A doubled quote stands for one quote in the value.
+                    sb.Append('"');
+                    i += 2;
+                }
+                else {
+                    i++;
+                    if (i < line.Length && line[i] != ',')
+                        return -1;
+                    field = sb.ToString();
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static decimal ParseDecimal(string s) {
@@ -101,7 +161,8 @@
             foreach (var item in lstItem) {
                 // An item A100 with cost 10.5, price 12 and PriceGst 13.2 becomes the line
                 // A100,10.5,12,13.2.
-                sPrice = item.Item + ",";
+                // An item BOLT,M8 is written as "BOLT,M8" with its quotes.
+                sPrice = QuoteField(item.Item) + ",";
                 // Decimals are written with the invariant culture, so they are read back the same
                 // way whatever the current culture.
                 sPrice += item.Cost.ToString(CultureInfo.InvariantCulture) + ",";
@@ -113,6 +174,16 @@
             FileWriter(sFile); 
         }
 
+        private static string QuoteField(string s) {
+            if (string.IsNullOrEmpty(s))
+                return s;
+            // Only a comma or a leading quote would be misread by SplitLine, so any other text is
+            // written as it is.
+            if (s.IndexOf(',') < 0 && s[0] != '"')
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
